A forex article loses the reader's place whenever its screen is resumed. If someone is halfway through a long article, switches to another app or opens another screen on top, and then comes back, the article scrolls itself to the start. The class already has a condition meant to prevent this, but it never takes effect.

Coming back to the same article should leave it where the reader left it. Moving to a different article in the pager and returning should still start at the top, as now. The promotion's close button and the next-article card should keep working as they do.

The symptom comes from OnResume. It calls the base method, tests from_sub, and when the flag is false it smooth-scrolls the view with id scroll to 0, 0. The flag starts as false, and the comment above it says outright that no code in the class sets it to true. The field has no access modifier, so it is private and nothing outside can set it either. The condition is therefore always satisfied, and every resume goes back to the top.

The scroll itself is not wrong. Pages live inside a ViewPager2, and a page that the reader swipes back to is resumed again; starting that article from the top is sensible and is what happens today. The trouble is that a fragment is also resumed when its activity returns to the foreground, and OnResume cannot tell the two situations apart. One is a new visit to the article, the other is the continuation of the same visit.

The moment that does distinguish them is the pause. When the reader moves to another article, the pager has already chosen a different current item by the time the old page is paused. When the activity is covered or sent to the background, the current item is still the page being paused. So I want OnPause to decide what from_sub should be, and OnResume to act on it. That gives the existing flag the meaning its condition already implies, and I don't need a second mechanism beside it.

To make the comparison I need to know which item belongs to this page. I record the pager's CurrentItem in OnResume, in resumed_item, and compare it with CurrentItem in OnPause. Equal values mean the pager has not moved since the page became active, so the reader is leaving the screen and not the article.

There is an alternative in how these fragments are built. The adapter code fills in m_position from the same position it uses to pick the article, so comparing that with CurrentItem would also work. I prefer the number taken from the pager itself, because it keeps the decision inside this class and does not tie it to how a caller numbers its pages. Saving the scroll offset and restoring it is another route, but it is more than the problem needs: as long as the view survives the pause, the offset is still there, and the only thing destroying it is our own SmoothScrollTo call.

Take a reader on item 2 who has scrolled 1800 pixels down and switches to another app. Under the present lines from_sub is false on return, SmoothScrollTo(0, 0) runs, and the 1800 pixels are gone. Under the new lines resumed_item is 2, CurrentItem is still 2 in OnPause, and from_sub becomes true. OnResume then skips the scroll and the article stays at 1800.

Now take the same reader swiping from item 2 to item 3 and back. When page 2 is paused, CurrentItem is 3 while resumed_item is 2, so from_sub is false. On the way back OnResume scrolls to 0, 0, exactly as it does today. This relies on the adapter pausing the old page only after the pager has settled on the new item, which is probably the case since that is how the library's fragment adapter limits the lifecycle of pages that are not current. It is worth confirming on a device.

The flag has to be spent once it is used. If it stayed true after a return from the background, it would describe an older pause than the one that matters. OnPause overwrites it each time anyway, but clearing it at the end of OnResume means that it is only ever true between a pause and the resume that answers it, which makes the state easier to reason about.

A freshly created view is a separate case. If the fragment instance were ever given a second view, the flag and the recorded item would describe a view that no longer exists. OnViewCreated therefore resets both right after initView, so a new view begins at the top as it does now. I use minus one for the unknown item, because pager items count from zero and the value can't collide with a real one.

The pager also has to be found safely. The promotion's close handler already climbs View.Parent until it meets a ViewPager2, while the next-article handler casts View.Parent.Parent.Parent. I need the same object in OnPause and OnResume, and a third and fourth way of reaching it would be hard to justify. I move the climbing loop into FindPager and use it in all these places, so the card advances the very pager whose CurrentItem decides whether the page was left. For a page sitting three levels below its pager, both handlers reach the same object as before.

FindPager can come back empty, for instance when the page's container has already been detached from the pager by the time the page is paused. In OnPause I treat that as having left the article, so the next resume goes to the top. That is the conservative answer, because it matches what every resume does at present. In OnResume an absent pager leaves resumed_item at minus one, and the later comparison then reports that the page was left.

One narrow sequence remains imperfect. If the activity is paused in the middle of a swipe, after the pager has picked the new item but before the old page is paused for it, the old page could briefly resume and record the new item's number. Its next pause would then look like leaving the screen, and the article would keep its place on a later visit when it should start at the top. The reader loses nothing in that case, and I do not think it warrants extra state.

Nothing changes for the code that constructs these pages. The object initialisers set news, next_article and m_position, and those stay as they are; everything I introduce is private apart from the OnPause override, which calls the base implementation. The comments need attention, though: the file header, the text above from_sub and the remarks in both click handlers all describe the old arrangement, and the text above from_sub and the remark in the next-article handler would become false.

A test should pin down the pairs of events and not the flag. Scrolling down, moving the activity to the background and bringing it back must leave the scroll offset unchanged, and doing it twice in a row must too, since the flag is cleared in between. Scrolling down, going to the next article through the card and swiping back must end at offset zero, and the same by swipe alone. Going to the background first and changing article afterwards must also end at zero, which would catch a flag that outlives its resume. Finally, closing the promotion should still notify the pager's adapter.

@@ -5,7 +5,8 @@
  * Manager_Configuration.with_promo_open_block_in_news is on. Its close button needs two taps: the
  * first only shows a temporary label, the second records the dismissal in shared preferences and
  * rebinds the pages of the enclosing ViewPager2. OnResume scrolls the article back to the top
- * unless from_sub is set.
+ * when the reader comes to it from another page. When only the screen was left and the pager
+ * stayed on this article, OnPause sets from_sub and the next OnResume keeps the reading position.
  */
 using Android.Animation;
 using Android.OS;
@@ -48,9 +49,19 @@
         public ForexNews next_article, news;
         public bool is_subscribe;
         /// <summary>
-        /// No code in this class sets from_sub to true, so every resume scrolls to the top.
+        /// True between a pause that left the pager on this page, for example because the activity
+        /// went to the background, and the resume that follows it. That resume does not scroll.
         /// </summary>
         bool from_sub = false;
+        /// <summary>
+        /// Value of resumed_item while no pager item is known. Real items are numbered from 0.
+        /// </summary>
+        private const int no_item = -1;
+        /// <summary>
+        /// The pager's current item at the last OnResume. OnPause compares it with the current
+        /// item at that moment to tell leaving the article from leaving the screen.
+        /// </summary>
+        private int resumed_item = no_item;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.DescriptionFragment, container, false);
@@ -65,6 +76,10 @@
             {
                 base.OnViewCreated(view, savedInstanceState);
                 initView();
+                // A newly created view starts at the top, whatever was remembered about the
+                // previous one.
+                from_sub = false;
+                resumed_item = no_item;
 
                 var marginBetweenParagraphs = (Resources.GetDimension(Resource.Dimension.bottom_navigation_indicator_width) * Manager_Configuration.user_Settings.scale_font);
                 var datatime = View.FindViewById<TextView>(Resource.Id.date);
@@ -167,11 +182,9 @@
                             editor.PutInt("checkPromoOpenInNews", (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds);
                             editor.Apply();
                             Manager_Configuration.with_promo_open_block_in_news = false;
-                            // Climbs the parent chain to the nearest ViewPager2 and notifies its
-                            // adapter, so pages are rebound without the promotional block.
-                            IViewParent pager = View.Parent;
-                            while (pager != null && !(pager is ViewPager2)) pager = pager.Parent;
-                            (pager as ViewPager2).Adapter.NotifyDataSetChanged();
+                            // Notifies the adapter of the enclosing ViewPager2, so pages are
+                            // rebound without the promotional block.
+                            FindPager().Adapter.NotifyDataSetChanged();
                         }
                     };
 
@@ -206,9 +219,9 @@
                     AndroidX.Core.View.ViewCompat.SetBackgroundTintList(View.FindViewById<AndroidX.AppCompat.Widget.AppCompatImageView>(Resource.Id.author_image), ColorStateList.ValueOf(new Android.Graphics.Color(next_article.color)));
                     View.FindViewById(Resource.Id.next_article).Click += (s3, e3) =>
                     {
-                        // Unlike the parent-walking loop used for the promotion, this assumes the
-                        // ViewPager2 is exactly three parents up. It moves one page forward.
-                        var parent = (ViewPager2)View.Parent.Parent.Parent;
+                        // Moves the enclosing ViewPager2 one page forward. Its current item then
+                        // differs from resumed_item, so OnPause sees that the article was left.
+                        var parent = FindPager();
                         parent.SetCurrentItem(parent.CurrentItem + 1, true);
                     };
                 }
@@ -221,13 +234,53 @@
             {
             }
         }
+        /// <summary>
+        /// Climbs the parent chain of the page to the nearest ViewPager2. Returns null when the
+        /// page has no view or is not attached to a pager.
+        /// </summary>
+        private ViewPager2 FindPager()
+        {
+            IViewParent pager = View?.Parent;
+            while (pager != null && !(pager is ViewPager2)) pager = pager.Parent;
+            return pager as ViewPager2;
+        }
+        /// <summary>
+        /// Tells whether the pager still stands on the item it had when this page was resumed.
+        /// Without a pager or a remembered item the page counts as left.
+        /// </summary>
+        private bool IsStillCurrentPage()
+        {
+            if (resumed_item == no_item)
+            {
+                return false;
+            }
+            var pager = FindPager();
+            return pager != null && pager.CurrentItem == resumed_item;
+        }
+        /// <summary>
+        /// Decides what the next OnResume does with the scroll position. By the time another
+        /// article replaces this one, the pager already has a different current item.
+        /// </summary>
+        public override void OnPause()
+        {
+            from_sub = IsStillCurrentPage();
+            base.OnPause();
+        }
+        /// <summary>
+        /// Remembers the pager's item for the next OnPause and scrolls to the top, unless the
+        /// reader is returning to the article that was open when the screen was left.
+        /// </summary>
         public override void OnResume()
         {
             base.OnResume();
+            var pager = FindPager();
+            resumed_item = pager != null ? pager.CurrentItem : no_item;
             if (!from_sub)
             {
                 View.FindViewById<ScrollView>(Resource.Id.scroll).SmoothScrollTo(0, 0);
             }
+            // The flag answers for one pause only.
+            from_sub = false;
         }
     }
 }
